Reading an UpdateShiftEvent that was built with an existing employee information object overwrites the shift and job inside that object. The caller still holds it, so its data changes without any sign, and a read that fails between the two values leaves a new shift next to an old job. Reading, in both the binary and the XML form, should leave the supplied object's own shift and job as they were and give the event the values that were read. The stored format, the order of the fields and the XML fallback values must stay as they are.

UpdateShiftEvent keeps its shift and job inside an IEmployeeInformation object. The constructor that takes a reason id and such an object stores the reference itself, not a copy. Both Read overloads then assign Shift and EmployeeJob straight into whatever EmployeeInformation points to. For an event made without arguments that is harmless, because the object is a private fresh one. For an event made with a caller's object, reading writes into something the event does not own.

The cause is that the property has no setter, so Read has nowhere to put its results except into the object already there. The existing comment even describes the consequence as a fact of life. I see it as a defect: an event that is being read should change its own state, and a caller that reuses its information object elsewhere has no reason to expect its shift to be swapped underneath it.

Take a caller whose object holds shift A and job X, passed in with reason 3. A binary read then delivers reason 7, shift B and a null job. Under the present code the event shows 7, B and null, but the caller's own object now also holds B and null. With the new code the event shows the same 7, B and null, while the caller's object still holds A and X.

A second input shows the other half. Suppose the same event reads reason 7 and shift B, and reading the job throws. Today the shared object is left with B and X, a pair that nobody ever recorded. Afterwards the event's EmployeeInformation is still the one with A and X, because the new object is only put in place once both values have arrived. ReasonId is already 7 at that point, as it is today; I leave that alone, since the concern here is the shift and job pair.

I give the property a private setter and let each Read fill a new EmployeeInformation before assigning it. The obvious alternative is to copy the object in the constructor, but that changes what callers get today: the event would no longer hold the instance they passed, and later changes to it would stop showing up. A copy would also have to know about every member the interface may have. Replacing at read time touches only the operation that misbehaves. I type the local as IEmployeeInformation so the assignments go through the same interface as before.

The XML form needs one extra bit of care. It passes the current Shift and EmployeeJob to ReadObject as the second argument, which is probably the value used when the element is absent. If I took those from the new object, the fallback would silently become whatever an empty object holds. So the fallbacks keep coming from the current EmployeeInformation, and only the results go into the new one. Whether ReadObject can fill the passed Shift itself in place still has to be checked; my change protects the information object, not the objects it refers to.

There are two effects a caller could notice. Code that takes a reference from EmployeeInformation before a read and keeps it will hold the previous object afterwards, so it has to fetch the property again. And if the interface carries anything beyond shift and job, that does not pass over to the new object; neither form reads or writes such data here, so a freshly read event lacks it anyway. The shift update processor takes the shift's employee and job ids through the event's property, which keeps working.

Tests should build an event around a supplied object, read into it in binary and in XML, and assert that the supplied object keeps its shift and job while the event exposes the new ones. A null job in binary form, a missing XML element that falls back to the current value, and a reader that throws on the job deserve a case each. The comments that describe the in-place behaviour have to change too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Records a shift update for an employee: a reason id plus the employee's shift and job, both held
- * inside an IEmployeeInformation object. Shift and EmployeeJob are written and read through that
- * object, and each may be null in binary form.
+ * inside an IEmployeeInformation object. Shift and EmployeeJob are written from that object, and
+ * each may be null in binary form. Reading puts both values into a new object, so one that was
+ * handed to the constructor keeps the shift and job its owner gave it.
  */
 using Syrator.Foundation;
 using Pos.State.EventArguments;
@@ -13,16 +14,21 @@
         public int ReasonId { get; private set; }
 
         /// <summary>
-        /// Getter-only, so only a constructor can replace it. The parameterless constructor leaves
-        /// a fresh EmployeeInformation, which Read then fills.
+        /// Replaced only by a constructor or by Read. The parameterless constructor leaves a fresh
+        /// EmployeeInformation. Read always puts a new instance here, so a reference taken before
+        /// reading does not show the values that were read.
         /// </summary>
-        public IEmployeeInformation EmployeeInformation { get; } = new EmployeeInformation();
+        public IEmployeeInformation EmployeeInformation { get; private set; } = new EmployeeInformation();
 
         public UpdateShiftEvent() : base(Event.ShiftUpdated, true)
         {
             /* Do Nothing */
         }
 
+        /// <summary>
+        /// Keeps the given instance itself, not a copy. It still belongs to the caller, so the event
+        /// never assigns to its Shift or EmployeeJob.
+        /// </summary>
         public UpdateShiftEvent(int reasonId, IEmployeeInformation employeeInformation) : this()
         {
             ReasonId = reasonId;
@@ -34,10 +40,13 @@
         {
             base.Read(reader);
             ReasonId = reader.ReadInt32();
-            // Read assigns into the existing EmployeeInformation instead of replacing it. An
-            // instance passed to the other constructor is therefore changed in place.
-            EmployeeInformation.Shift = reader.ReadObjectNull<Labor.Shift>();
-            EmployeeInformation.EmployeeJob = reader.ReadObjectNull<EmployeeJob>();
+            // Fill a new object and put it in place only once both values have been read. The
+            // current one may belong to whoever passed it to the constructor, and a read that
+            // fails halfway must not leave a new shift beside an old job.
+            IEmployeeInformation employeeInformation = new EmployeeInformation();
+            employeeInformation.Shift = reader.ReadObjectNull<Labor.Shift>();
+            employeeInformation.EmployeeJob = reader.ReadObjectNull<EmployeeJob>();
+            EmployeeInformation = employeeInformation;
         }
 
        
@@ -45,8 +54,12 @@
         {
             base.Read(reader);
             ReasonId = reader.ReadInt32("ReasonId", ReasonId);
-            EmployeeInformation.Shift = reader.ReadObject("Shift", EmployeeInformation.Shift);
-            EmployeeInformation.EmployeeJob = reader.ReadObject("EmployeeJob", EmployeeInformation.EmployeeJob);
+            // As in the binary form, fill a new object instead of the current one. The values
+            // passed along to ReadObject still come from the current object, not the empty one.
+            IEmployeeInformation employeeInformation = new EmployeeInformation();
+            employeeInformation.Shift = reader.ReadObject("Shift", EmployeeInformation.Shift);
+            employeeInformation.EmployeeJob = reader.ReadObject("EmployeeJob", EmployeeInformation.EmployeeJob);
+            EmployeeInformation = employeeInformation;
         }
 
 
